Converting a work item does more work than it needs to, and the excess grows with the item. For every child and every actual that moves, the same attribute definition is looked up again. An item with no children or no actuals still opens and executes a batch save with nothing in it. The source type's attributes are also filtered from scratch twice per copy.

Please make conversions cheaper for large items and for empty ones. When there is nothing to move, no save should be issued at all. What gets copied, moved and saved otherwise must stay the same, including order and change comments.

The cost of a conversion sits in a few loops, and each of them repeats work whose answer cannot change while the loop runs. MoveChildren asks _meta for "Workitem.Parent" once per child, and MoveActuals asks for "Actual.Workitem" once per actual. Both read Destination.Oid on every turn as well. None of these depends on the item being handled, so the work scales with the number of children or actuals for no gain.

The second waste is at the other end of the scale. Both move methods call SaveBatch before they know whether there is anything to move, and both call Execute at the end regardless. For a source with no children that means one batch opened, no SaveAsset calls and one Execute. I can't tell from these lines how costly an empty Execute is, but it probably touches the service layer at least, and it can't achieve anything for the conversion.

This empty case is not exotic. The conversions of tasks and tests call MoveActuals as a fixed step, whatever the item holds, and the story and defect conversions do the same with MoveChildren. A freshly written item with no time booked against it therefore takes this path every time it is converted.

The third piece is the attribute copy. _writableAttributes is a deferred Where over all definitions of the source type, and its own comment says it is evaluated again on each enumeration. CopyBasicAttributes enumerates it twice, once for multivalue definitions and once for the rest. Take a type with 60 definitions of which 40 are writable: today IsReadOnly is read 120 times and IsMultivalue 80 times. With one sorting pass those become 60 and 40, and the copy itself starts from finished lists.

I could just put ToList on the deferred query. That removes the repeated IsReadOnly test but leaves two further filters and two more lists in CopyBasicAttributes. Since the only thing the copy needs is the split into multivalue and single-value definitions, I prefer to do that split directly in the constructor, where the definitions are already in hand for the AttributeSelection. The two fields then say what they hold, and no deferred query is left for someone to enumerate by accident.

The split has to keep today's rule exactly. A read-only definition goes nowhere. A multivalue definition goes to the first list, whatever its AttributeType. Only a definition that is not multivalue is tested against AttributeType.Rank, and it is dropped if it matches. That is the same as the negated "multivalue or rank" condition in the present code. Each list keeps the order in which the definitions arrive, and multivalue attributes are still copied before single-value ones.

I leave the IsRelationOfInterest filter in CopyBasicAttributes and do not fold it into the constructor pass. It compares against the destination type, and if a lookup there fails, the failure should surface when the copy runs, as it does now, and not when the migrator is created. It already runs once per definition, so moving it would save nothing.

For the moves, the two bodies differ only in the attribute read from the source and the relation written on the fresh asset. I put the loop in one private method, RepointRelated, so the saving lives in one place. It gathers the oids, returns if there are none, then resolves the definition and the destination oid once, opens the batch and saves one StandardAsset per oid. With 200 actuals, "Actual.Workitem" is resolved once where it is now resolved 200 times, while there are still 200 SaveAsset calls and a single Execute under the same reason and comment.

The order of those steps matters a little. Today, with no children, Destination is never read, so calling a move method too early on such a source does not fail on that account. I read Destination.Oid only after the empty check, so that stays true. When there are items, the definition is still resolved before the destination, so if both would fail, the same one fails first. The batch is now opened after both, which only means a failure there no longer leaves an unused batch behind.

Gathering the oids uses a plain foreach with an explicit Oid variable, the same form the current loops use, so the values are converted the same way. I avoid assuming a count on whatever GetAttributeValues returns, because the loops here only show that it can be enumerated. The price is one small list per relation, which is nothing next to saving the items in it.

CopyAttachments and CopyLinks have a milder version of the same pattern: _source.Oid.Momentless and Destination.Oid are worked out again for every copy. CopyRelated reads both once and stops early when the relation is empty. A source with three links has Momentless read once where it is now read three times, and CopyAsset still runs three times with the same arguments. With no links, no AssetCopier is created.

It is tempting to share a single dictionary across those copies too, and I choose not to. CopyAsset receives a mutable Dictionary and might well record what it has copied in it; that would have to be checked in the copier first. If it does, a shared map would carry entries from one attachment to the next and could alter the result. A new dictionary per copy costs very little, so each call keeps its own. I also keep the single copier per method, as it is today.

Another candidate is narrowing the AttributeSelection so the source loads fewer attributes. That might save more than anything here, but the loaded asset feeds every later step and may be read elsewhere, so it would change what others can rely on. It deserves its own look. Merging the child and actual moves into one batch is out for a similar reason: each has its own change comment, and the callers decide which of them to run.

A test should pin down the calls and not the timings. With a fake IServices and a source without children, MoveChildren should never call SaveBatch, and likewise MoveActuals without actuals. With three children it should open one batch, save three assets whose "Workitem.Parent" is the destination oid, in source order, execute once, and ask the meta model for the definition once. For the copy, a type mixing read-only, multivalue, rank and plain attributes should show that read-only and single-value rank ones are left out and the others arrive as before. For attachments, each CopyAsset call should get its own map from the momentless source oid to the destination oid.

@@ -24,10 +24,15 @@
         private readonly Asset _source;
         private Asset _destination;
         /// <summary>
-        /// Holds the source type's non-read-only attributes as a deferred LINQ query, re-evaluated
-        /// each time it is enumerated.
-        /// </summary>
-        private readonly IEnumerable<IAttributeDefinition> _writableAttributes;
+        /// Holds the source type's writable multivalue attributes, sorted out once in the
+        /// constructor.
+        /// </summary>
+        private readonly List<IAttributeDefinition> _multiValueAttributes = new List<IAttributeDefinition>();
+        /// <summary>
+        /// Holds the source type's writable single-value attributes without the Rank ones, sorted
+        /// out once in the constructor.
+        /// </summary>
+        private readonly List<IAttributeDefinition> _singleValueAttributes = new List<IAttributeDefinition>();
         private readonly IAssetType _destinationType;
         private readonly IAssetType _sourceType;
         /// <summary>
@@ -47,7 +52,18 @@
             _destinationType = _meta.GetAssetType(destinationType);
             _sourceType = _meta.GetAssetType(sourceType);
             ICollection<IAttributeDefinition> sourceAttributeDefinitions = _sourceType.GetAllAttributeDefinitions();
-            _writableAttributes = sourceAttributeDefinitions.Where(definition => !definition.IsReadOnly);
+            // A single pass sorts the writable definitions, so that copying does not have to filter
+            // all attributes of the type again.
+            foreach (IAttributeDefinition definition in sourceAttributeDefinitions) {
+                if (definition.IsReadOnly) {
+                    continue;
+                }
+                if (definition.IsMultivalue) {
+                    _multiValueAttributes.Add(definition);
+                } else if (definition.AttributeType != AttributeType.Rank) {
+                    _singleValueAttributes.Add(definition);
+                }
+            }
             var sourceQuery = new Query2(sourceOid.Momentless) {Selection = new AttributeSelection(sourceAttributeDefinitions)};
             _source = services.Retrieve(sourceQuery).GetOnlyAsset();
         }
@@ -108,12 +124,10 @@
         /// GivePlaceInLine.
         /// </summary>
         public void CopyBasicAttributes() {
-            var multiValueAttributeDefinitions = _writableAttributes.Where(definition => definition.IsMultivalue).ToList();
-            var singleValueAttributeDefinitions = _writableAttributes.Where(
-                definition => !(definition.IsMultivalue || definition.AttributeType == AttributeType.Rank)).ToList();
-            multiValueAttributeDefinitions.Where(IsRelationOfInterest).ForEach(
+            _multiValueAttributes.Where(IsRelationOfInterest).ForEach(
                 d => Destination.AddAttributeValues(d, _source.GetAttributeValues(d)));
-            singleValueAttributeDefinitions.Where(IsRelationOfInterest).ForEach(d => Destination.SetAttributeValue(d, _source.GetAttributeValue(d)));
+            _singleValueAttributes.Where(IsRelationOfInterest).ForEach(
+                d => Destination.SetAttributeValue(d, _source.GetAttributeValue(d)));
         }
 
         /// <summary>
@@ -163,13 +177,7 @@
         /// child is saved as a fresh asset carrying only the new Parent.
         /// </summary>
         public void MoveChildren(string changeComment) {
-            IBatchSave batchSave = _services.SaveBatch(SaveReason.ExecuteOperation, changeComment);
-            foreach (Oid child in _source.GetAttributeValues("Children")) {
-                var childAsset = new StandardAsset(child);
-                childAsset.SetAttributeValue(_meta.GetAttributeDefinition("Workitem.Parent"), Destination.Oid);
-                batchSave.SaveAsset(childAsset);
-            }
-            batchSave.Execute();
+            RepointRelated("Children", "Workitem.Parent", changeComment);
         }
 
         /// <summary>
@@ -177,11 +185,38 @@
         /// fresh asset per actual that carries only the Workitem value.
         /// </summary>
         public void MoveActuals(string changeComment) {
+            RepointRelated("Actuals", "Actual.Workitem", changeComment);
+        }
+
+        /// <summary>
+        /// Collects the oids that the loaded source holds in the named relation, in their order on
+        /// the source.
+        /// </summary>
+        private List<Oid> GetRelatedOids(string sourceAttributeName) {
+            var relatedOids = new List<Oid>();
+            foreach (Oid relatedOid in _source.GetAttributeValues(sourceAttributeName)) {
+                relatedOids.Add(relatedOid);
+            }
+            return relatedOids;
+        }
+
+        /// <summary>
+        /// Sets the given relation to the destination on every asset listed in the named source
+        /// attribute, all in one batch. No batch is opened when the attribute is empty.
+        /// </summary>
+        private void RepointRelated(string sourceAttributeName, string relationName, string changeComment) {
+            List<Oid> relatedOids = GetRelatedOids(sourceAttributeName);
+            if (relatedOids.Count == 0) {
+                return;
+            }
+            // Both values are the same for every asset, so they are resolved once before the loop.
+            IAttributeDefinition relationDefinition = _meta.GetAttributeDefinition(relationName);
+            var destinationOid = Destination.Oid;
             IBatchSave batchSave = _services.SaveBatch(SaveReason.ExecuteOperation, changeComment);
-            foreach (Oid actual in _source.GetAttributeValues("Actuals")) {
-                var actualAsset = new StandardAsset(actual);
-                actualAsset.SetAttributeValue(_meta.GetAttributeDefinition("Actual.Workitem"), Destination.Oid);
-                batchSave.SaveAsset(actualAsset);
+            foreach (Oid relatedOid in relatedOids) {
+                var relatedAsset = new StandardAsset(relatedOid);
+                relatedAsset.SetAttributeValue(relationDefinition, destinationOid);
+                batchSave.SaveAsset(relatedAsset);
             }
             batchSave.Execute();
         }
@@ -191,24 +226,32 @@
         /// momentless oid to the destination oid. The attachments are copied, not moved.
         /// </summary>
         public void CopyAttachments(string changeComment) {
+            CopyRelated("Attachments", changeComment);
+        }
+
+        /// <summary>
+        /// Same as CopyAttachments, but for the source's links.
+        /// </summary>
+        public void CopyLinks(string changeComment) {
+            CopyRelated("Links", changeComment);
+        }
+
+        /// <summary>
+        /// Copies every asset listed in the named source attribute, one at a time and in order.
+        /// Nothing is set up when the attribute is empty.
+        /// </summary>
+        private void CopyRelated(string sourceAttributeName, string changeComment) {
+            List<Oid> relatedOids = GetRelatedOids(sourceAttributeName);
+            if (relatedOids.Count == 0) {
+                return;
+            }
             var copier = new AssetCopier(SaveReason.CopyAsset);
-            foreach (Oid attachmentOid in _source.GetAttributeValues("Attachments")) {
-                copier.CopyAsset(attachmentOid,
-                    new Dictionary<object, object> {{_source.Oid.Momentless, Destination.Oid}},
-                    _services,
-                    _meta,
-                    changeComment);
-            }
-        }
-
-        /// <summary>
-        /// Same as CopyAttachments, but for the source's links.
-        /// </summary>
-        public void CopyLinks(string changeComment) {
-            var copier = new AssetCopier(SaveReason.CopyAsset);
-            foreach (Oid linkOid in _source.GetAttributeValues("Links")) {
-                copier.CopyAsset(linkOid,
-                    new Dictionary<object, object> {{_source.Oid.Momentless, Destination.Oid}},
+            var momentlessSourceOid = _source.Oid.Momentless;
+            var destinationOid = Destination.Oid;
+            foreach (Oid relatedOid in relatedOids) {
+                // Each copy gets its own map, so nothing can carry over from one copy to the next.
+                copier.CopyAsset(relatedOid,
+                    new Dictionary<object, object> {{momentlessSourceOid, destinationOid}},
                     _services,
                     _meta,
                     changeComment);
